Both exported CSV files start straight with data rows, so anyone opening them by hand or loading them into a tool has no column names to go by. We want an optional, configurable header line for each file. When it is not configured, the output must stay exactly as it is today.

Today both writers in GenerateCsvFiles open a StreamWriter with append set to false and Encoding.UTF8. They then go straight into the row loops, and the comment says plainly that no header row is written. The account file has five unquoted columns, with LoginId repeated. The group file has seven, with role name, OptionId and Remark each written twice. Without headers these repeated columns are hard to tell apart. A downstream importer that expects a header line cannot use the files as they are.

I don't want to hard-code header text. The receiving side decides the column naming, and the duplicated columns probably mean different things there even though we fill them from the same value. Guessing names in code would just be wrong in a different way. So I read two app settings, AccountCsvHeader and GroupCsvHeader, in the same way the file already reads CsvFolderPath and the file names through ConfigurationManager.AppSettings. When a value is present and not blank, I write it, trimmed, as the first line of the matching file. A missing or blank value writes nothing. Existing deployments have neither key, so their files stay byte for byte the same. That matters because whatever consumes these files currently expects data from the first line.

I read the two settings locally just before the account writer, so all the setup sits in one spot. The header is written inside each using block, before its loop. The backup copy is taken from the finished file, so it gets the header too. The BOM from Encoding.UTF8 still comes first, ahead of the header. I also fix the comment that says no header row is written.

For example, with no AccountCsvHeader key, an active user u1 with role Admin still produces "X,u1,u1,Admin,20240101" as the first line. With AccountCsvHeader set to "APType,UserId,LoginId,Group,LastLogin", that text becomes line one and the user row moves to line two. A test should check both cases, and should also check that a value made only of spaces adds no line.

@@ -85,10 +85,18 @@
                 // Computed once here and used as the lower bound of the audit window; the upper
                 // bound reads the clock again for each audit row.
                 DateTime twentyFourHoursAgo = DateTime.Now.AddHours(-24);
+                // Optional header lines for each file; when a setting is missing or blank no
+                // header row is written and the output is unchanged.
+                string accountCsvHeader = ConfigurationManager.AppSettings["AccountCsvHeader"];
+                string groupCsvHeader = ConfigurationManager.AppSettings["GroupCsvHeader"];
                 // With append set to false any previous file is replaced; Encoding.UTF8 makes the
-                // writer emit a byte order mark. No header row is written.
+                // writer emit a byte order mark. The header, if configured, is the first line.
                 using (var sw = new StreamWriter(acctCsvFilePath, false, Encoding.UTF8))
                 {
+                    if (!string.IsNullOrWhiteSpace(accountCsvHeader))
+                    {
+                        sw.WriteLine(accountCsvHeader.Trim());
+                    }
                     // Write data rows for active users
                     foreach (var userRow in userDoc.Descendants("Row")
                         .Where(e => e.Attribute("Status")?.Value == "true"))
@@ -149,6 +157,10 @@
                 // unparseable times are dropped.
                 using (var sw = new StreamWriter(groupCsvFilePath, false, Encoding.UTF8))
                 {
+                    if (!string.IsNullOrWhiteSpace(groupCsvHeader))
+                    {
+                        sw.WriteLine(groupCsvHeader.Trim());
+                    }
                     // Write data rows
 
                     foreach (var transRow in auditDoc.Descendants("Row")
